After SendPriceLists has worked through a batch, the only way to learn how it went is to read the whole log. Nothing says how many lists went out or which debtors failed. A debtor whose mail group is misspelled looks the same as one that is simply not due today, and a failed FTP delivery logs an error with no text.

The batch log should end with an overview of sent, not due, without group, unknown group and failed, naming the debtors in the last two. Every failed delivery should state a reason. Single and batch sending must keep treating a debtor identically.

SendPriceLists takes a list of debtors, writes a "Looking at" line for each, and delivers to those whose MailGroup is among the groups due that day. All that remains afterwards is the text in the StringBuilder. Each debtor's result is a local bool that picks between an "Error" line and a "Send successfully" line and is then forgotten. Nothing in the loop counts or collects anything, so the method has no material for an overview even at the point where it returns.

The missing overview hides a second problem. When the group check in the loop is false, the code does nothing more for that debtor. That is right for a PL30 debtor in the middle of the month, but a debtor whose group reads PL1 instead of PL01 takes the same silent path every day. The two cases need different reactions from whoever reads the log, and today both leave exactly one line.

The third gap is the blank error. The local err starts as string.Empty and only the SendCSVMail and SendMail calls receive it as an out argument. SendToFtp and SendCsvToFtp return just a bool. When either returns false, the log gets "\tError: " followed by nothing. An overview of failures built on that value would list a debtor number with an empty reason, so this has to be solved together with the overview.

The routing exists twice, once in SendSinglePriceList and once inside the batch loop, with the same conditions and the same calls. If I collected outcomes in the loop alone and repaired the FTP reason in both copies, the two would be one step closer to drifting apart. So I give the work on one debtor a single home, DeliverPriceList, which starts at the "Looking at" line and ends with an outcome. The single method calls it with all six groups, the batch with the groups due today.

DeliverPriceList returns a small enum instead of a bool, because the overview needs more than success or failure: not selected, sent by FTP, sent by mail, failed. The reason travels in an out parameter, which matches how the mail senders already report theirs. Having the batch search the log text for "Error" would avoid a new return value, but it would tie the counts to wording and break as soon as a contact name contained the word.

Exceptions are where the two callers really differ. The single method logs and rethrows; the batch logs and carries on. I keep the logging and the bare throw in the shared routine, so the single caller sees the same exception with its stack trace intact. The batch wraps its call in a catch that marks the debtor as failed with ex.Message and moves on. The "*** Exception thrown" line is therefore still written once per failure, and one bad debtor still does not stop the rest. A rethrow flag on the shared routine would also work, but it would only move a decision that belongs to the caller.

For the FTP reason I compute viaFtp once, from the same three comparisons with string.Empty that stand in both FTP conditions now, and use it for the routing, the fallback reason and the outcome. The comparisons themselves stay as they are, including the fact that a null host counts as set, because changing which debtors go by FTP is a separate question. If a send fails and err is null or empty, the reason becomes "FTP transfer to" the host "failed", or "Mail to" the address "was not sent". Text supplied by a mail sender is left alone.

Take a debtor in group PL01 with all three FTP fields filled, where SendToFtp returns false. Today the log shows "Sending pricelist to customer FTP-server" and then an "Error:" line with nothing after the colon. With the new lines the second one reads "Error: FTP transfer to", the value of FtpHost, "failed", and the same sentence appears under that debtor's number at the end of a batch. The single method gets the improved error line too, since it shares the routine, but no overview, which would say nothing new about one debtor.

Now take a batch on a Wednesday that is not the first of the month, with four debtors: one in PL01 whose mail goes out, one in PL30, one with an empty group, and one in PL1. Today the last three each leave only a "Looking at" line. Afterwards the log closes with "Summary", "Sent: 1 (FTP: 0, mail: 1)", "Not due today: 1", "Without mail group: 1", "Unknown mail group: 1" with the debtor number and PL1 beneath it, and "Failed: 0".

I separate an empty or null group from an unknown one on purpose. A debtor without a group has probably just not signed up for the list, and naming all of them would bury the one misspelling worth acting on, so they are only counted. Telling "not due" from "unknown" requires the full set of six groups, which is now a local list in the single method. Moving it to a static field lets both uses share it, with the same names in the same order.

The counting lives in a small private class that exists for one batch. Fields on the price-list object would carry numbers over when the same instance sends twice, and six loose locals would make the loop harder to read than it is now. The class writes its own closing lines, so the loop only feeds it outcomes. An empty batch still gets the block with zeros, which is more useful than silence because it shows that the run reached its end.

The visible change for callers is that the string returned by SendPriceLists, and the builder, now contain the extra lines at the end. The "Looking at", "Send according to" and "Send successfully" lines keep their text and order. Anything that reads the log by its last line would notice. PriceListsTests has a subclass of DebtorPriceLists, so I still have to check whether a test there compares the complete batch text. Both public signatures stay as they are, and the new members are private, so DebtorPriceListCsv, which also derives from this class, is unaffected.

One difference between the two methods I leave alone. SendSinglePriceList assigns MakePictures from its parameter before sending, while the batch code I am replacing never does, although it accepts the same parameter. Folding that assignment into the shared routine would be tempting, but it could change what pictures a batch produces, and that has nothing to do with reporting. The assignment therefore stays in the single method, ahead of the shared call.

Tests should pin down the classification first: a batch holding only an empty group, an unknown group and no deliverable debtor needs neither mail nor FTP, and its closing lines can be checked in full. A test for "not due" has to account for the calendar, because on a Monday that is also the first all six groups are due. Beyond that, a failing FTP send should give a non-empty reason in both methods, and a throwing send should propagate from the single method while the batch goes on to the next debtor and lists the first as failed.

@@ -1,8 +1,9 @@
 /*
  * Builds a debtor's price-list table and delivers it by FTP or mail through base-class senders.
  * SendPriceLists works through a batch and picks the mail groups due on the current day, while
- * SendSinglePriceList accepts every group. Both choose one of four routes from the FTP settings
- * and a CSV_ prefix on the group, and both write progress into a caller-owned StringBuilder.
+ * SendSinglePriceList accepts every group. Both hand each debtor to DeliverPriceList, which
+ * chooses one of four routes from the FTP settings and a CSV_ prefix on the group and writes
+ * progress into a caller-owned StringBuilder. A batch ends with a summary of all outcomes.
  * BuildDataset fills the base class's PriceListSet, ImageNames and HugeImages from PriceListDto
  * rows, recording any failure in ErrorMessage before it rethrows.
  */
@@ -21,6 +22,80 @@
 
 		private readonly EWDataContext _db;
         private const string tableName = "PriceList";
+
+        /// <summary>
+        /// Every group a price list can be sent for, whichever day the group is due.
+        /// </summary>
+        private static readonly List<string> allMailGroups = new List<string> { "CSV_PL01", "PL01", "CSV_PL07", "PL07", "CSV_PL30", "PL30" };
+
+        /// <summary>
+        /// What happened to one debtor. NotSelected means that the debtor's group was not among
+        /// the groups being sent, so no delivery was tried.
+        /// </summary>
+        private enum DeliveryOutcome {
+            NotSelected,
+            SentByFtp,
+            SentByMail,
+            Failed
+        }
+
+        /// <summary>
+        /// Collects the outcome of every debtor in one batch and writes the closing lines of the
+        /// log. A new instance is used for each batch.
+        /// </summary>
+        private class BatchSummary {
+            private readonly List<string> _unknownGroup = new List<string>();
+            private readonly List<string> _failed = new List<string>();
+            private int _sentByFtp;
+            private int _sentByMail;
+            private int _notDue;
+            private int _withoutGroup;
+
+            public void Add(DebtorInfo item, DeliveryOutcome outcome, string err) {
+                switch (outcome) {
+                    case DeliveryOutcome.SentByFtp:
+                        _sentByFtp++;
+                        break;
+                    case DeliveryOutcome.SentByMail:
+                        _sentByMail++;
+                        break;
+                    case DeliveryOutcome.Failed:
+                        _failed.Add(string.Format("{0}: {1}", item.DebtorNo, err));
+                        break;
+                    default:
+                        AddNotSelected(item);
+                        break;
+                }
+            }
+
+            // A group that is never due on any day is most likely a typing error, so those debtors
+            // are named. Debtors without any group are only counted.
+            private void AddNotSelected(DebtorInfo item) {
+                if (string.IsNullOrEmpty(item.MailGroup)) {
+                    _withoutGroup++;
+                } else if (allMailGroups.Contains(item.MailGroup)) {
+                    _notDue++;
+                } else {
+                    _unknownGroup.Add(string.Format("{0}: {1}", item.DebtorNo, item.MailGroup));
+                }
+            }
+
+            public void AppendTo(System.Text.StringBuilder sb) {
+                sb.AppendLine("Summary");
+                sb.AppendFormat("\tSent: {0} (FTP: {1}, mail: {2})\n", _sentByFtp + _sentByMail, _sentByFtp, _sentByMail);
+                sb.AppendFormat("\tNot due today: {0}\n", _notDue);
+                sb.AppendFormat("\tWithout mail group: {0}\n", _withoutGroup);
+                AppendList(sb, "Unknown mail group", _unknownGroup);
+                AppendList(sb, "Failed", _failed);
+            }
+
+            private static void AppendList(System.Text.StringBuilder sb, string caption, List<string> debtors) {
+                sb.AppendFormat("\t{0}: {1}\n", caption, debtors.Count);
+                foreach (var debtor in debtors) {
+                    sb.AppendFormat("\t\t{0}\n", debtor);
+                }
+            }
+        }
 
         /// <summary>
         /// Captured once in the constructor, so every subject line produced by one instance carries
@@ -168,7 +243,19 @@
             // The flag is set on the base class before any send call below.
             MakePictures = makePictures;
 
-            var mailGroups = new List<string> { "CSV_PL01", "PL01", "CSV_PL07", "PL07", "CSV_PL30", "PL30"};
+            string err;
+            DeliverPriceList(debugEmail, item, allMailGroups, sb, out err);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Handles one debtor for both public send methods: logs it, and delivers the list when
+        /// the debtor's group is in mailGroups. When the outcome is Failed, err holds the reason.
+        /// An exception is logged and rethrown, so each caller decides whether to go on.
+        /// </summary>
+        private DeliveryOutcome DeliverPriceList(string debugEmail, DebtorInfo item, List<string> mailGroups, System.Text.StringBuilder sb, out string err) {
+            err = string.Empty;
 
             sb.AppendFormat("Looking at: {0}\n", item.ContactName);
             if (mailGroups.Contains(item.MailGroup)) {
@@ -176,7 +263,6 @@
                     sb.AppendFormat("\tSend according to {0}\n", item.MailGroup);
                     sb.AppendFormat("\tDebtor no: {0}\n", item.DebtorNo);
 
-                    string err = string.Empty;
                     // The subject carries PriceListDate as two-digit day, month and year followed
                     // by 24-hour time.
                     string subj = string.Format("Lanmenex pris- og lagerliste pr. {0:dd-MM-yy HH:mm}", PriceListDate);
@@ -191,17 +277,19 @@
                     }
 
                     bool res;
+                    // FTP needs host, user and password all set.
+                    bool viaFtp = item.FtpHost != string.Empty && item.FtpUser != string.Empty && item.FtpPass != string.Empty;
                     // Routes are tried in order: FTP plus CSV group, then FTP alone, then CSV by
-                    // mail, then plain mail. FTP needs host, user and password all set. MailGroup
-                    // cannot be null here, because it matched the list above.
-                    if (item.FtpHost != string.Empty && item.FtpUser != string.Empty && item.FtpPass != string.Empty && item.MailGroup.StartsWith("CSV_")) {
+                    // mail, then plain mail. MailGroup cannot be null here, because it matched one
+                    // of the groups passed in.
+                    if (viaFtp && item.MailGroup.StartsWith("CSV_")) {
                         sb.AppendLine("Sending CSV pricelist to customer FTP-server");
                         var pricelist = new DebtorPriceListCsv(item.DebtorNo);
                         // The CSV text comes from a separate DebtorPriceListCsv built from the
                         // debtor number, not from this instance's dataset.
                         res = SendCsvToFtp(item, "LanmenexPriceList", pricelist.Output.ToString());
 
-                    } else if (item.FtpHost != string.Empty && item.FtpUser != string.Empty && item.FtpPass != string.Empty) {
+                    } else if (viaFtp) {
                         sb.AppendLine("Sending pricelist to customer FTP-server");
                         res = SendToFtp(item, "LanmenexPriceList");
 
@@ -214,28 +302,38 @@
 
                     }
 
-                    // err is filled only by the two mail senders, so a failed FTP send logs an
-                    // empty error text.
                     if (!res) {
+                        // Only the two mail senders fill err, so a failed send without a text of
+                        // its own gets a reason that names the target.
+                        if (string.IsNullOrEmpty(err)) {
+                            err = viaFtp
+                                    ? string.Format("FTP transfer to {0} failed", item.FtpHost)
+                                    : string.Format("Mail to {0} was not sent", email);
+                        }
                         sb.AppendFormat("\tError: {0}\n", err);
-                    } else {
-                        sb.AppendLine("\tSend successfully");
+                        return DeliveryOutcome.Failed;
                     }
+
+                    sb.AppendLine("\tSend successfully");
+                    return viaFtp ? DeliveryOutcome.SentByFtp : DeliveryOutcome.SentByMail;
 
                 } catch (Exception ex) {
                     sb.AppendFormat("\n\t*** Exception thrown: {0}\n\n", ex.Message);
-                    // Rethrown after logging, so a caller sending one debtor sees the failure.
+                    // Rethrown after logging: a single send passes the failure on to its caller,
+                    // while a batch records it and continues.
                     throw;
                 }
             }
             
-            return sb.ToString();
+            return DeliveryOutcome.NotSelected;
         }
 		
 		/// <summary>
 		/// Picks the groups due today: the 01 groups every day, the 07 groups on Mondays and the 30
 		/// groups on the first of the month. On a Monday that is the 1st, all six apply. Debtors
-		/// are handled one after another with the same routing as SendSinglePriceList.
+		/// are handled one after another with the same routing as SendSinglePriceList. The log ends
+		/// with a summary that counts the outcomes and names the debtors that failed or have an
+		/// unknown mail group.
 		/// </summary>
 		public string SendPriceLists(string debugEmail, List<DebtorInfo> sendList, ref System.Text.StringBuilder sb, bool makePictures = true) {
             var mailGroups = new List<string> { "CSV_PL01", "PL01" };
@@ -252,57 +350,26 @@
 
             sb.AppendFormat("Groups to send: {0}\n", string.Join(", ", mailGroups));
 
+            var summary = new BatchSummary();
+
             // Every debtor is logged even when its group is not due, so the output lists the whole
             // batch.
             foreach (var item in sendList) {
-				sb.AppendFormat("Looking at: {0}\n", item.ContactName);
-                if (mailGroups.Contains(item.MailGroup)) {
-                    try {
-                        sb.AppendFormat("\tSend according to {0}\n",item.MailGroup);
-                        sb.AppendFormat("\tDebtor no: {0}\n", item.DebtorNo);
-                            
-						string err = string.Empty;
-                        string subj = string.Format("Lanmenex pris- og lagerliste pr. {0:dd-MM-yy HH:mm}", PriceListDate);
-                        string email = item.ContactEmail;
-						sb.AppendFormat("\tSending to: {0}\n", email);
-                        
-                        if (!string.IsNullOrEmpty(debugEmail)) {
-                            email = debugEmail;
-                            sb.AppendFormat("\tUsing debugmail: {0}\n", debugEmail);
-                        }
-
-                        bool res;
-                        if (item.FtpHost != string.Empty && item.FtpUser != string.Empty && item.FtpPass != string.Empty && item.MailGroup.StartsWith("CSV_")) {
-                            sb.AppendLine("Sending CSV pricelist to customer FTP-server");
-                            var pricelist = new DebtorPriceListCsv(item.DebtorNo);
-                            res = SendCsvToFtp(item, "LanmenexPriceList", pricelist.Output.ToString());
-
-                        } else if (item.FtpHost != string.Empty && item.FtpUser != string.Empty && item.FtpPass != string.Empty) {
-                            sb.AppendLine("Sending pricelist to customer FTP-server");
-                            res = SendToFtp(item, "LanmenexPriceList");
-
-                        } else if (item.MailGroup.StartsWith("CSV_")) {
-                            var pricelist = new DebtorPriceListCsv(item.DebtorNo);
-                            res = SendCSVMail("info@company.example", "Lanmenex A/S", email, item, subj, BodyHtml(), PriceListDate, item.DebtorNo, pricelist.Output.ToString(), out err);
-
-						} else {
-                            res = SendMail("info@company.example", "Lanmenex A/S", email, item, subj, BodyHtml(), PriceListDate, item.DebtorNo, out err);
-
-						}
-
-                        if (!res) {
-							sb.AppendFormat("\tError: {0}\n", err);
-						} else {
-							sb.AppendLine("\tSend successfully");
-                        }
-                        
-                    } catch (Exception ex) {
-                        // The exception is logged but not rethrown, so one failing debtor does not
-                        // stop the rest of the batch.
-                        sb.AppendFormat("\n\t*** Exception thrown: {0}\n\n", ex.Message);
-                    }                    
-                }
+                string err;
+                DeliveryOutcome outcome;
+                try {
+                    outcome = DeliverPriceList(debugEmail, item, mailGroups, sb, out err);
+                } catch (Exception ex) {
+                    // The exception is already logged and is not rethrown here, so one failing
+                    // debtor does not stop the rest of the batch.
+                    outcome = DeliveryOutcome.Failed;
+                    err = ex.Message;
+                }
+                summary.Add(item, outcome, err);
 			}
+
+            summary.AppendTo(sb);
+
 		    // Returns everything in the builder, including any text the caller put there before
 		    // this call.
 		    return sb.ToString();
